The money figures in a matter's accounting settings (the fee and disbursement estimates, their GST figures and the minimum credit balance) are kept and sent exactly as the double that was assigned. A figure the caller worked out in floating point therefore goes out with stray digits or fractions of a cent. These five amounts should always be whole cents, with half cents going away from zero, both when set by code and when read from JSON. Missing amounts must stay missing, and JSON keys and property types must not change. Amounts too large to hold cents reliably, and non-finite values, stay as given.

The five amounts here, FeeEstimate, FeeEstimateGST, DisbursementsEstimate, DisbursementsEstimateGST and MinimumCreditBalance, are auto-properties of type double?. Whatever is assigned is what the serializer later picks up. The GST figures are the most exposed, because the header says they are not computed from the estimate here, so some caller has to work them out, probably by multiplying by a rate. Binary doubles cannot represent most cent values exactly, and arithmetic on them leaves residue that nothing in these members removes.

Two inputs show it. If a caller sets FeeEstimate to 0.1 + 0.2, the property holds 0.30000000000000004, and a serializer that writes doubles in round-trip form puts all those digits under feeEstimate. With the new setter the property holds 0.3. If a caller sets FeeEstimateGST to 1.005, ten percent of 10.05, the property holds 1.005 today, which is not an amount anyone can bill. Afterwards it holds 1.01.

The clean type for money would be decimal, but these are public properties and the declared type is part of what other code compiles against. Moving to decimal? would break any caller that assigns a double. MatterJson exposes this object through its Accounting property, so code that reaches the amounts that way would be affected too. I keep double? and the DataMember names as they are and put the rounding in the setters. A serialization callback would be another route, but then the object would show one figure before it is written and another afterwards. With setters, what a caller reads back is what goes out.

The rounding itself goes through decimal rather than calling Math.Round on the double. The double nearest 1.005 lies slightly below it, so scaling by a hundred and rounding in binary gives 1.00, losing the half cent. Converting a double to decimal keeps about fifteen significant digits, which turns that value into 1.005 and the 0.30000000000000004 into 0.3. Rounding to two places with MidpointRounding.AwayFromZero then gives the result people expect of an invoice figure, rather than the banker's rounding that is the default.

That conversion has limits. Casting NaN, an infinity or a very large double to decimal throws, and a setter that accepts everything today should not start doing that. Fifteen digits also leave room for only thirteen before the decimal point once two are spent on cents. So I round only when the absolute value is below 1e13 and return anything else untouched. NaN fails that comparison, so it falls through by itself. Null has no value and is returned as null, so EmitDefaultValue = false still omits it. An amount that is already whole cents, such as 110.25, comes back as the same double, because it fits in the fifteen digits and converts back to the nearest double.

One visible consequence is that the serializer probably assigns through the same setters on reading, so an incoming amount with more than two decimals is rounded as well. I think that is right, since a matter that is read and sent back should carry one consistent figure. It does mean that a caller who stores 1.005 and compares it with the property sees a difference. The backing fields carry no DataMember attribute, and the class is an opt-in DataContract, so they do not appear in the JSON. The header comment describes how the figures are held, so it should mention the rounding.

A test should set each of the five properties to 0.1 + 0.2 and expect 0.3, so that a property wired to the wrong field is caught, preferably with a different amount in each on one instance. It should pin 1.005 to 1.01 and -1.005 to -1.01, check that 110.25, 0 and null come back unchanged, and check that double.NaN and 1e13 are accepted without an exception. A serialization round trip that confirms the same keys, with null amounts left out, would cover the contract side.

@@ -2,8 +2,9 @@
  * Holds a matter's accounting settings under camelCase JSON keys, with null members omitted. Fee
  * and disbursement estimates each have a separate GST figure, held as its own double and not
  * computed from the estimate here. Invoice settings and the cost agreement are nested objects
- * mapped by their own DataContract classes.
+ * mapped by their own DataContract classes. Money amounts are rounded to whole cents when set.
  */
+using System;
 using System.Runtime.Serialization;
 using PriraTor.Connectors.Leap.Models;
 
@@ -15,23 +16,49 @@
     [DataContract]
     public class MatterAccountingJson
     {
+        private double? feeEstimate;
+        private double? feeEstimateGST;
+        private double? disbursementsEstimate;
+        private double? disbursementsEstimateGST;
+        private double? minimumCreditBalance;
+
         [DataMember(Name = "feeEstimate", EmitDefaultValue = false)]
-        public double? FeeEstimate { get; set; }
+        public double? FeeEstimate
+        {
+            get { return feeEstimate; }
+            set { feeEstimate = RoundToCents(value); }
+        }
 
         [DataMember(Name = "feeEstimateGST", EmitDefaultValue = false)]
-        public double? FeeEstimateGST { get; set; }
+        public double? FeeEstimateGST
+        {
+            get { return feeEstimateGST; }
+            set { feeEstimateGST = RoundToCents(value); }
+        }
 
         [DataMember(Name = "disbursementsEstimate", EmitDefaultValue = false)]
-        public double? DisbursementsEstimate { get; set; }
+        public double? DisbursementsEstimate
+        {
+            get { return disbursementsEstimate; }
+            set { disbursementsEstimate = RoundToCents(value); }
+        }
 
         [DataMember(Name = "disbursementsEstimateGST", EmitDefaultValue = false)]
-        public double? DisbursementsEstimateGST { get; set; }
+        public double? DisbursementsEstimateGST
+        {
+            get { return disbursementsEstimateGST; }
+            set { disbursementsEstimateGST = RoundToCents(value); }
+        }
 
         [DataMember(Name = "showEstimateWarning", EmitDefaultValue = false)]
         public bool? ShowEstimateWarning { get; set; }
 
         [DataMember(Name = "minimumCreditBalance", EmitDefaultValue = false)]
-        public double? MinimumCreditBalance { get; set; }
+        public double? MinimumCreditBalance
+        {
+            get { return minimumCreditBalance; }
+            set { minimumCreditBalance = RoundToCents(value); }
+        }
 
         [DataMember(Name = "creditBalanceWarning", EmitDefaultValue = false)]
         public bool? CreditBalanceWarning { get; set; }
@@ -61,5 +88,17 @@
         /// </summary>
         [DataMember(Name = "legalAid", EmitDefaultValue = false)]
         public object LegalAid { get; set; }
+
+        /// <summary>
+        /// Rounds through decimal, which keeps 15 significant digits of a double, so half cents are
+        /// seen as such. From 1e13 up those digits no longer cover the cents; such values, NaN and
+        /// null are returned as given.
+        /// </summary>
+        private static double? RoundToCents(double? amount)
+        {
+            if (amount.HasValue && Math.Abs(amount.Value) < 1e13)
+                return (double)Math.Round((decimal)amount.Value, 2, MidpointRounding.AwayFromZero);
+            return amount;
+        }
     }
 }
